Sliding between pages always takes a fixed half second, and there is no way to change it. A caller that restores or resets a page, or a user who wants snappier navigation, has to wait for the full animation before the side pages are dimmed. The slide length should be settable per canvas, with the current 500 ms as the default. A length of zero should switch pages instantly and style the neighbours straight away.

Move resets every child's skew, opacity and enabled state. It then builds a DoubleAnimation to -index * _width with a hard-coded TimeSpan.FromMilliseconds(500), using 0.2 acceleration and 0.2 deceleration, and starts it on the TranslateTransform. The neighbours are only skewed, dimmed and disabled in animation_Completed. So the timing is fixed in one literal, and the side-page styling is tied to that animation finishing. A zero-length DoubleAnimation would probably still complete through the clock on a later tick, so it is not a clean way to get an instant switch.

I will add a public SlideDuration property backed by a field that defaults to 500 ms. A negative value makes no sense for a duration, so the setter rejects it with ArgumentOutOfRangeException. When the duration is positive, Move passes _slideDuration to the DoubleAnimation where the literal used to be. With the default, the behaviour is therefore exactly what it is today. When the duration is zero, Move takes a separate path. It detaches animation_Completed from any previous animation, calls BeginAnimation with null so a held or running animation cannot override the base value, sets _translate.X directly and styles the neighbours synchronously. To make that possible, the neighbour styling moves out of animation_Completed into a private StyleNeighbours method. animation_Completed keeps its detach step and then calls StyleNeighbours. I prefer this to calling animation_Completed directly, because that handler dereferences the animation field, which is still null if the very first Move is instant.

Take index 2 as an example. Today it animates X to -1320 over 500 ms, and children 1 and 3 get their skews of 20 and 340 degrees only after that. With the default duration the result is the same. With SlideDuration set to zero, X becomes -1320 immediately and children 1 and 3 are skewed, at 0.5 opacity and disabled, before Move returns. With index 0 on a three-page canvas and zero duration, X becomes 0 (positive zero, since -index is an integer) and only child 1 is styled, because the Index != 0 check skips the left neighbour.

One edge case follows from the instant path. An Index that does not name a child, such as CanvasWithControl.DefaultNum, already throws in the neighbour lookup at Index-1 or Index+1. On the instant path that exception would now surface synchronously from Move, instead of later in the completion callback. The callers in MainWindow pass navigate.PageIndex and probably filter DefaultNum before moving, but that still has to be checked if anyone turns the duration off. The comment about Index needing to name an existing child moves to StyleNeighbours, and the example comment in Move now says the slide lasts SlideDuration rather than always 500 ms.

A test should pin down three things. First, with the default duration the final X is -index * 660 and the neighbours are styled only after completion. Second, with a zero duration both happen before Move returns, even as the first call. Third, an instant Move issued while a slide is running leaves X at the new page and not at the old animation's target.

@@ -23,6 +23,23 @@
         private int Index;
         private TranslateTransform _translate = new TranslateTransform();
         private DoubleAnimation animation;
+        private TimeSpan _slideDuration = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Length of the slide between pages; 500 ms by default. Zero switches pages at once.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return _slideDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _slideDuration = value;
+            }
+        }
 
         public CanvasWithControl()
         {
@@ -45,9 +62,22 @@
                 this.InternalChildren[i].Opacity = 1.0;
             }
 
-            // Example: index 2 animates X to -1320 over 500 ms. Child 2 is arranged at 2*660+85 =
-            // 1405, so it ends at 85, the same place child 0 starts.
-            animation = new DoubleAnimation(-index * _width, TimeSpan.FromMilliseconds(500));
+            // Example: index 2 moves X to -1320 over SlideDuration. Child 2 is arranged at
+            // 2*660+85 = 1405, so it ends at 85, the same place child 0 starts.
+            if (_slideDuration == TimeSpan.Zero)
+            {
+                // No slide: drop any running animation so it cannot override the new offset,
+                // then style the neighbours at once.
+                if (animation != null)
+                {
+                    animation.Completed -= animation_Completed;
+                }
+                _translate.BeginAnimation(TranslateTransform.XProperty, null);
+                _translate.X = -index * _width;
+                StyleNeighbours();
+                return;
+            }
+            animation = new DoubleAnimation(-index * _width, _slideDuration);
             animation.DecelerationRatio = 0.2;
             animation.AccelerationRatio = 0.2;
             animation.Completed += animation_Completed;
@@ -57,9 +87,15 @@
         void animation_Completed(object sender, EventArgs e)
         {
             // The handler is detached before the neighbours are styled, and each Move creates a
-            // new animation. Index must name an existing child, because the neighbours are looked
-            // up at Index-1 and Index+1.
+            // new animation.
             animation.Completed -= animation_Completed;
+            StyleNeighbours();
+        }
+
+        private void StyleNeighbours()
+        {
+            // Index must name an existing child, because the neighbours are looked up at
+            // Index-1 and Index+1.
             if (Index != 0)
             {
                 // The left neighbour is skewed 20 degrees about its right edge (650); the right
